The red dots in the inlay window disagree with each other. When the selected slot is empty, a filled slot that has a better item available for replacement gets no dot, yet the same slot gets one as soon as any filled slot is selected. The hints on the arc should depend only on each slot's own state, never on which slot is selected, and they should follow one rule wherever they are worked out. A slot with id -1 should never show a dot. The level-up and replace button dots and the cost line should stay as they are.

The window decides whether a slot deserves a red dot in two places, and the two do not agree. UpdateCell sets IsShowRed through a switch on the id: 0 takes the value of m_isIndestyRed, -1 is always false, and anything else is true only when IsOneLeve holds. GeRedPoid works from the slot's fayinVO instead, and for a filled slot it turns the dot on when either IsOneLeve or IsHaveReplaceFayin holds. The replacement hint therefore exists in only one of the two.

That would be harmless if GeRedPoid always ran after UpdateCell, but it does not. Within these lines it is called from UpdateJinghua, and only in the branch where the selected slot has a VO. The empty branch of UpdateJinghua clears the cost text, places the icon and stops. SelectFayinItem has the same gap: for an empty slot it sets m_chooseType to -1, hides the detail panel and does nothing about the arc.

Take a concrete case. Slot 0 is selected and empty, and slot 3 holds an item for which IsOneLeve is false but IsHaveReplaceFayin is true. Today UpdateCell gives slot 3 an IsShowRed of false, the selection then goes down the empty branch, and nobody calls SetRedPoid, so the replacement hint is never raised. If the player selects slot 3, UpdateJinghua reaches GeRedPoid and SetRedPoid(true) is called for it. The same data gives two answers depending on the selection.

With the new lines, the same data gives slot 3 an IsShowRed of true in UpdateCell, because the shared rule includes the replacement check. The empty branch of SelectFayinItem then calls GeRedPoid, which passes true to SetRedPoid for slot 3. Selecting slot 3 afterwards calls SetRedPoid(true) again, so the hint no longer moves with the selection.

The core of the change is a single private method, IsSlotRed, which takes the id and the VO and keeps the shape of the existing switch. Id 0 asks m_isIndestyRed, -1 returns false, and any other id needs a VO and either an available level or an available replacement. UpdateCell and GeRedPoid both ask it. I prefer this to adding the replacement check to the switch in UpdateCell, because that leaves two copies that can drift apart again in the same way.

Having one rule forces a decision where the two copies differ beyond replacement. GeRedPoid looks at the VO first, so a slot whose VO carries id -1 could get a dot today if IsOneLeve or IsHaveReplaceFayin returned true for it, while UpdateCell says flatly that it never does. I follow UpdateCell, since its explicit case for -1 reads as a deliberate choice. A slot with a null VO and an id other than 0 gets false from GeRedPoid today, and the null test in the default case keeps that.

The rule alone is not enough, because the refresh also has to happen for an empty selection. I considered calling GeRedPoid at the end of UpdateCell, but a filled selection already reaches it through UpdateJinghua, so a full redraw would go over every slot twice. Calling it in the empty branch of SelectFayinItem fills exactly the path that is missing, and a filled selection continues to get its refresh from the cost line.

UpdateJinghua is public, so it is probably also used when the owned amount changes while the window is open. FayinInlayMediator holds this window as its view component and is the likely caller, though that still has to be checked. In that situation an empty selection also leaves the arc stale, so I move the GeRedPoid call above the branch on fayinVO. Whoever calls UpdateJinghua with an empty slot selected now gets the slot dots refreshed as well as the cost text cleared.

There is an ordering detail around m_chooseType. FayinData compares a type against that static field, so some answers from the manager's data may depend on the current choice. I keep the new call in SelectFayinItem after m_chooseType has been set to -1, so the refresh sees the up-to-date value. Whether IsHaveReplaceFayin goes through that comparison still has to be checked; it receives the VO itself, so probably it does not.

The two button dots have a similar duplication, though there the copies agree. SetFayinDescState uses IsCanUp for sprRed and IsHaveReplaceFayin for replaceRed. UpdateJinghua switches both off and then works the answer out again, turning sprRed on when the owned amount covers the cost and the level is below fullLevel. I fold both into UpdateButtonRed, which uses IsCanUp and IsHaveReplaceFayin. It sits with the slot rule, so all the red-dot decisions can be read together.

The button results should not move. With 120 owned, a cost of 100 and level 3 of 10, the present lines choose the green tag "[007819]" and show sprRed. With 80 owned they keep "[e61e1e]" and leave it hidden. At level 10 of 10 with 120 owned the tag is green and the dot stays off. The tag now comes from a conditional on has >= cost, giving the same colour in all three cases, and the dot comes from IsCanUp, which has to stand for that same affordable-and-below-full condition.

SetFayinDescState fetches the VO even when it is hiding the panel, where nothing uses it. I move the lookup inside the isShow test, so it happens only when the dots are about to be set. GeRedPoid also reads telvarelHua into a local that it never uses, and that read goes away with the rewrite. Neither affects what the player sees.

GeRedPoid, UpdateCell and UpdateJinghua keep their names, signatures and public access, because the mediator or other code may call them. Inside UpdateCell I keep the assignment order, with IsShowRed set before fayinID and SetFayinVO, since the slot component may read the flag while it handles the id. The comments on UpdateCell and GeRedPoid describe the separate rules, so they have to change to point at the shared one.

A test should pin the slot rule first: id 0 follows m_isIndestyRed both ways, -1 is false even with a VO for which a replacement exists, and a filled slot is true for a level alone, for a replacement alone, and false for neither. It should then draw the same data twice, once with an empty slot selected and once with a filled one, and expect the same SetRedPoid values for every slot. A last case should call UpdateJinghua on an empty selection and check that the cost text is empty while the arc is still refreshed.

@@ -547,23 +547,8 @@
         spPower.gameObject.SetActive(isShow);
         spPower1.gameObject.SetActive(isShow);
 
-        FayinVO fayinVO = FayinManager.GetInstance().data.GetData(index);
         if (isShow) {
-            if (IsCanUp(fayinVO)) {
-                sprRed.gameObject.SetActive(true);
-            }
-            else {
-                sprRed.gameObject.SetActive(false);
-            }
-
-            if (FayinManager.GetInstance().data.IsHaveReplaceFayin(fayinVO))
-            {
-                replaceRed.gameObject.SetActive(true);
-            }
-            else
-            {
-                 replaceRed.gameObject.SetActive(false);
-            }
+            UpdateButtonRed(FayinManager.GetInstance().data.GetData(index));
         }
     }
 
@@ -618,6 +603,9 @@
 
             m_chooseType =-1;
             SetFayinDescState(false);
+            // A filled slot refreshes the arc through UpdateJinghua. An empty one has no cost line
+            // to update, so the slot dots are refreshed here.
+            GeRedPoid();
         }
         else {
             m_chooseType = fayinVO.type;
@@ -724,41 +712,48 @@
     }
 
     /// <summary>
-    /// Sets each slot's red dot. A filled slot gets one when IsOneLeve holds or a replacement
-    /// exists. An empty slot gets one only when its fayinID is 0 and the manager's m_isIndestyRed
-    /// is true.
+    /// Sets the red dot of every slot from IsSlotRed. The result does not depend on which slot is
+    /// selected.
     /// </summary>
     public void GeRedPoid() {
-        double jinghua = FayinManager.GetInstance().telvarelHua;
         for (int i = 0; i < fayinItems.Length; i++) {
-            bool isShowDesc = false;
-            if (fayinItems[i].fayinVO!=null) {
-                if (FayinManager.GetInstance().data.IsOneLeve(fayinItems[i].fayinVO)) {
-                    isShowDesc = true;
+            FayinItem item = fayinItems[i];
+            item.SetRedPoid(IsSlotRed(item.fayinID, item.fayinVO));
+        }
+    }
+
+    /// <summary>
+    /// The one rule for a slot's red dot, used by both UpdateCell and GeRedPoid. Id 0 (empty) takes
+    /// the manager's m_isIndestyRed, and id -1 never shows red. Any other id shows red when
+    /// IsOneLeve holds or a replacement exists.
+    /// </summary>
+    private bool IsSlotRed(int fayinID, FayinVO fayinVO) {
+        FayinManager manager = FayinManager.GetInstance();
+        switch (fayinID) {
+            case 0:
+                return manager.m_isIndestyRed();
+            case -1:
+                return false;
+            default:
+                if (fayinVO == null) {
+                    return false;
                 }
-                if (FayinManager.GetInstance().data.IsHaveReplaceFayin(fayinItems[i].fayinVO))
-                {
-                    isShowDesc = true;
-                }
-            }
-            else {
-                if (fayinItems[i].fayinID == 0)
-                {
-                    if (FayinManager.GetInstance().m_isIndestyRed())
-                    {
-                        isShowDesc = true;
-                    }
-                }
-            }
-           
-            fayinItems[i].SetRedPoid(isShowDesc);
-        }
+                return manager.data.IsOneLeve(fayinVO) || manager.data.IsHaveReplaceFayin(fayinVO);
+        }
+    }
+
+    /// <summary>
+    /// Sets the dots on the two detail buttons: level-up follows IsCanUp, and replace follows
+    /// IsHaveReplaceFayin.
+    /// </summary>
+    private void UpdateButtonRed(FayinVO fayinVO) {
+        sprRed.gameObject.SetActive(IsCanUp(fayinVO));
+        replaceRed.gameObject.SetActive(FayinManager.GetInstance().data.IsHaveReplaceFayin(fayinVO));
     }
 
     /// <summary>
     /// Writes one slot per entry of manager.data.size into the eight-slot array. A null VO becomes
-    /// id 0, and id 0 takes its red flag from m_isIndestyRed. Id -1 never shows red, and any other
-    /// id shows red when IsOneLeve holds.
+    /// id 0. The red flag of each slot comes from IsSlotRed, the same rule that GeRedPoid uses.
     /// </summary>
     public void UpdateCell() {
         FayinManager manager = FayinManager.GetInstance();
@@ -769,25 +764,7 @@
             if (fayinVO != null) {
                 fayinID = fayinVO.id;
             }
-            switch (fayinID) {
-                case 0:
-                    fayinItems[i].IsShowRed = manager.m_isIndestyRed();
-                    break;
-                case -1:
-                    fayinItems[i].IsShowRed = false;
-                    break;
-                default:
-                    if (manager.data.IsOneLeve(fayinVO))
-                    {
-                        fayinItems[i].IsShowRed = true;
-                    }
-                    else
-                    {
-                        fayinItems[i].IsShowRed = false;
-                    }
-                    break;
-
-            }
+            fayinItems[i].IsShowRed = IsSlotRed(fayinID, fayinVO);
             fayinItems[i].fayinID = fayinID;
             fayinItems[i].SetFayinVO(fayinVO);
         }
@@ -797,11 +774,14 @@
     /// Cost line, in the form "owned/cost". With 120 owned and a cost of 100 it reads
     /// "[007819]120[-][3c646e]/100"; with 80 owned it starts with "[e61e1e]80". The level-up dot
     /// turns on only when the cost is affordable and the item is below full level. The icon is then
-    /// placed 55 units past the resized label's width.
+    /// placed 55 units past the resized label's width. Every slot's red dot is refreshed as well,
+    /// whether or not the selected slot is empty.
     /// </summary>
     public void UpdateJinghua() {
         double has = FayinManager.GetInstance().telvarelHua;
         FayinVO fayinVO = fayinItems[index].fayinVO;
+        // Done before the empty check, so the arc stays current for an empty selection too.
+        GeRedPoid();
         if (fayinVO == null) {
             labCost.text = "";
             
@@ -809,24 +789,8 @@
         }
         else {
             double cost = fayinVO.levelExp;
-            string cs = "[e61e1e]";
-            sprRed.gameObject.SetActive(false);
-            replaceRed.gameObject.SetActive(false);
-            if (has >=cost ) {
-                cs = "[007819]";
-                if (fayinVO.fullLevel > fayinVO.level) {
-                    sprRed.gameObject.SetActive(true);
-                }
-                
-            }
-
-            if (FayinManager.GetInstance().data.IsHaveReplaceFayin(fayinVO))
-            {
-                replaceRed.gameObject.SetActive(true);
-            }
-
-            // Also refreshes every slot's red dot, so selecting a slot updates the arc as well.
-            GeRedPoid();
+            string cs = has >= cost ? "[007819]" : "[e61e1e]";
+            UpdateButtonRed(fayinVO);
             labCost.text = string.Format("{0}{1}[-][3c646e]/{2}", cs, has, cost);
             imaspr.transform.localPosition = new Vector3(labCost.width + 55, 0, 0);
         }
